On a time axis without calendar times, the list's results depend on the order of calls. If StartTime is set after some steps have been read, those steps keep the old base while the rest use the new one, so one list mixes two time lines. A step whose time equals DateTime.MinValue, such as the first step when no start time is set, is also read from the file on every access.

StartTime should apply to every step whenever it is set, and each step should be read only once. Calendar axes should always return the axis's own times.

The list keeps one DateTime per step. With a calendar axis, the constructor fills that array from GetDateTimes. With any other axis it fills the array with DateTime.MinValue, and the indexer replaces an entry the first time it is asked for. What it stores is the finished result: _startTime plus the step's seconds plus _modifiedStartTimeOffset.

Storing the finished result is the cause of the first problem. StartTime has a public setter, and a file without calendar times gives no start time of its own, so setting it from outside is the normal way to get meaningful dates. Once a step has been read, though, the base is baked into the entry and the setter can no longer reach it. The comment on the property even says so: only entries not yet cached are affected.

Take steps 3600 seconds apart, no modified offset, and StartTime still at its default. Reading index 2 stores 0001-01-01 02:00:00. If StartTime is then set to 2020-01-01, index 2 still returns 0001-01-01 02:00:00, while index 3, read for the first time, returns 2020-01-01 03:00:00. Two neighbouring steps are some two thousand years apart, and nothing tells the caller.

The second problem comes from the unread marker. DateTime.MinValue means "not read", but it is also a perfectly possible result. With the default start time and a first step at 0 seconds, the computed value is exactly DateTime.MinValue, so the next access to index 0 finds what looks like an unread entry and calls ReadItemTimeStep again. The returned value is right, but the file is read on every access, which is what the cache exists to avoid.

Both problems go away if the list stores what the file actually supplies, the seconds relative to the start, and adds the base when a time is asked for. The number in the file does not depend on StartTime, so a cached entry never becomes stale. In the example, index 2 holds 7200; it gives 0001-01-01 02:00:00 before the start time is set and 2020-01-01 02:00:00 afterwards, and index 3 follows with 03:00:00.

I considered leaving the DateTime array alone and having the setter shift the entries already read. That needs a reliable way to tell read entries from unread ones, which the present marker does not give, and it turns a simple assignment into a walk over the whole axis. It would also repeat arithmetic on values that have already been converted. Clearing the cache in the setter would be simpler, but it throws away correct readings and goes back to the file for each of them.

For the unread marker I want a value that cannot be a usable time. NaN fits: AddSeconds has no sensible DateTime to return for it. If a file ever delivered NaN for a step, the step would be read again on each access, and the conversion would most likely throw as it does today. A separate array of flags would also work, but it costs extra memory per step in a class whose stated purpose is to save memory. A double takes eight bytes, the same as a DateTime, so swapping one array for the other keeps the footprint level.

A calendar axis is different, because GetDateTimes hands over finished times and there is nothing to defer. I keep that array as it is, in a field of its own, and let the indexer return from it directly. Exactly one of the two arrays exists for a given list, and whether the calendar one is null tells the indexer and Count which to use. Converting calendar times into seconds only to add them back would risk rounding differences for no benefit.

This does leave a question about setting StartTime on a calendar list. Today it has no effect on the times there, except in one odd case: a calendar entry equal to DateTime.MinValue is taken for unread and recomputed from _startTime. In the new form even that entry is returned as the axis gave it. I think that is the right reading of a calendar axis, since its times are absolute, and the property comment should say it plainly so nobody expects the setter to shift them.

The arithmetic itself must not move. The present expression passes the step's seconds plus _modifiedStartTimeOffset to AddSeconds in a single call. I store that same sum and pass it to AddSeconds on _startTime, so a step read with an unchanged start time gives the same DateTime as before. A step at 3600 seconds with an offset of 1800 is stored as 5400 and still comes out 1.5 hours after the start time.

There is an edge case where the sum is negative while StartTime is still DateTime.MinValue. AddSeconds throws then, both now and afterwards, because the result lies before the earliest DateTime. The difference is that the seconds are stored before the conversion happens, so once a proper start time has been set the same index works without another read.

The bounds check keeps its shape, with Count as the upper limit, and an index outside it still throws ArgumentOutOfRangeException with the same parameter name. The reading goes into a small private method that returns a step's seconds and fills the cache when needed, which leaves the indexer to choose between the two kinds of axis and apply the base. The price is one AddSeconds call per access on non-calendar axes, which is negligible next to a file read.

A DateTime that a caller has already taken is a plain value and does not change when StartTime does. An enumeration that is under way while StartTime changes uses the new base from the next time Current is fetched, and I see no reason to forbid that. The comments that describe DateTime.MinValue as the marker, or say that cached times keep their old base, become false and have to be rewritten along with the code.

Tests should use a file with a non-calendar axis, read some steps, set StartTime, and check that every step, read or unread, is measured from the new base. A second test should count calls to ReadItemTimeStep while index 0 is fetched repeatedly with the default start time and expect exactly one. A third should set StartTime on a calendar file and check that the times still equal those from GetDateTimes, and a fourth should cover a non-equidistant file with modified times, so that the offset is applied once and only once.

@@ -1,10 +1,11 @@
 /*
  * Presents the time steps of a dfs file as a read-only list of DateTime values. A calendar time
  * axis fills the list at once; any other axis fills it one step at a time, on first access. The
- * constructor sizes the backing array and picks the start time and offset. The indexer reads a
- * step's time from the file, converts it and caches it. The nested enumerator goes through that
- * same indexer, so enumerating also triggers reads. Entries equal to DateTime.MinValue mark steps
- * not yet read.
+ * constructor sizes the backing array and picks the start time and offset. For an axis without
+ * calendar times, the indexer reads a step's time from the file and caches it as seconds relative
+ * to the start time; the DateTime is built from the current start time on every access. NaN marks
+ * steps not yet read. The nested enumerator goes through that same indexer, so enumerating also
+ * triggers reads.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,24 @@
     /// meaning you have the full timeaxis twice in memory.
     /// Once for the dfs-timeaxis and once for the access array. This class will only hold the access array, while preventing
     /// double accessing the instantiated datetimes.
+    /// For a time axis without calendar times the array holds seconds relative to <see cref="StartTime"/>,
+    /// and each datetime is built from them when it is accessed. That way the start time can be set at any
+    /// point, also after some of the time steps have been read.
     /// </summary>
     public class DfsDateTimeLazyList : IReadOnlyList<DateTime>
     {
         private readonly IDfsFile _dfsFile;
-        private readonly DateTime[] _list;
+        /// <summary>
+        /// All times of a calendar axis, exactly as the axis returns them. It is null for any
+        /// other axis.
+        /// </summary>
+        private readonly DateTime[] _calendarTimes;
+        /// <summary>
+        /// Seconds from StartTime to each step of an axis without calendar times, with
+        /// _modifiedStartTimeOffset included. NaN marks a step not yet read. It is null for a
+        /// calendar axis.
+        /// </summary>
+        private readonly double[] _stepSeconds;
         private readonly IDfsItemData _itemData;
         /// <summary>
         /// Seconds added to every time the indexer reads. It stays 0 unless the axis is
@@ -33,8 +47,10 @@
         private readonly double _modifiedStartTimeOffset;
         
         /// <summary>
-        /// Base that the indexer adds step times to. Setting it affects only entries not yet
-        /// cached; times already read keep the start time that was in effect when they were read.
+        /// Base that the indexer adds step times to. On an axis without calendar times, setting it
+        /// applies to every step, whether or not the step has been read before, and causes no new
+        /// reads from the file. The times of a calendar axis are absolute, so setting it does not
+        /// move them.
         /// </summary>
         public DateTime StartTime
         {
@@ -61,17 +77,18 @@
             _itemData = _dfsFile.CreateEmptyItemData();
             if (_dfsFile.FileInfo.TimeAxis.IsCalendar())
             {
-                _list = _dfsFile.FileInfo.TimeAxis.GetDateTimes();
+                _calendarTimes = _dfsFile.FileInfo.TimeAxis.GetDateTimes();
                 _startTime = _dfsFile.FileInfo.TimeAxis.StartTime();
             }
             else
             {
                 // Without a calendar axis, every step starts unread. The start time stays
-                // DateTime.MinValue unless StartTime is set.
-                _list = new DateTime[_dfsFile.FileInfo.TimeAxis.NumberOfTimeSteps];
-                for (int i = 0; i < _dfsFile.FileInfo.TimeAxis.NumberOfTimeSteps; i++)
-                {
-                    _list[i] = DateTime.MinValue;
+                // DateTime.MinValue unless StartTime is set. NaN is the unread marker because no
+                // usable step time can equal it.
+                _stepSeconds = new double[_dfsFile.FileInfo.TimeAxis.NumberOfTimeSteps];
+                for (int i = 0; i < _stepSeconds.Length; i++)
+                {
+                    _stepSeconds[i] = double.NaN;
                 }
             }
         }
@@ -88,7 +105,11 @@
 
         public int Count
         {
-            get { return _list.Length; }
+            get
+            {
+                // Exactly one of the two arrays exists, depending on the kind of time axis.
+                return _calendarTimes != null ? _calendarTimes.Length : _stepSeconds.Length;
+            }
 
         }
 
@@ -97,23 +118,37 @@
         {
             get
             {
-                if (0 <= index && index < _list.Length)
-                {
-                    if (_list[index] != DateTime.MinValue)
+                if (0 <= index && index < Count)
+                {
+                    if (_calendarTimes != null)
                     {
-                        return _list[index];
+                        return _calendarTimes[index];
                     }
-                    _dfsFile.ReadItemTimeStep(_itemData, index);
-                    // For example, a step time of 3600 seconds plus an offset of 1800 gives
-                    // StartTime plus 5400 seconds, that is 1.5 hours later. A result that equals
-                    // DateTime.MinValue looks the same as the unread marker, so it is read again
-                    // on the next access.
-                    _list[index] = _startTime.AddSeconds(_itemData.TimeInSeconds(_dfsFile.FileInfo.TimeAxis) + _modifiedStartTimeOffset);
-                    return _list[index];
+                    // The start time is added here and not cached, so that a later change of
+                    // StartTime reaches the steps that have already been read.
+                    return _startTime.AddSeconds(GetStepSeconds(index));
                 }
 
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
+        }
+
+        /// <summary>
+        /// Returns the seconds from StartTime to the given step of an axis without calendar times.
+        /// The first call for a step reads it from the file; later calls use the cached value.
+        /// </summary>
+        private double GetStepSeconds(int index)
+        {
+            double seconds = _stepSeconds[index];
+            if (double.IsNaN(seconds))
+            {
+                _dfsFile.ReadItemTimeStep(_itemData, index);
+                // For example, a step time of 3600 seconds plus an offset of 1800 is cached as
+                // 5400 seconds, that is 1.5 hours after StartTime.
+                seconds = _itemData.TimeInSeconds(_dfsFile.FileInfo.TimeAxis) + _modifiedStartTimeOffset;
+                _stepSeconds[index] = seconds;
+            }
+            return seconds;
         }
 
         private class ListEnumeratorDateTime : IEnumerator<DateTime>
